Calibration does not treat the storage type of firmware variables consistently. The scaling methods accept values held as int arrays or short arrays, but the two correction factor calculations accept only int arrays. A variable held as a short array therefore raises an InvalidCastException there instead of giving factors. A one-word variable whose value is a plain number fails everywhere: the scaling methods return an error marker in place of the value. All of these calculations should accept int and short values, in arrays or as single numbers. Results for int arrays and the existing error markers should stay as they are.

The methods that turn raw firmware words into calibration numbers do not agree on what a raw word may look like. CalculateForConjs, CalculateForFConjR, CalculateForF and CalculateForArray each try an int array first, fall back to a short array, and return an error marker if both fail. CalculateCorrection4F and CalculateCorrection4FConjR cast straight to an int array and have no fallback. The comment in CalculateCorrection4F even states the difference openly.

That matters because both groups work on the same kind of VariableSymbol. If a firmware build stores such a state variable in 16-bit words, the scaling code is ready for it and the correction code is not. The InvalidCastException leaves the correction method on the first element, with nothing there to catch it. The correction factors are probably computed before any variable is logged, so I expect the whole run to end at that point. The derived handler fills its calibrationData from GetCalibrationData, so it would get no dictionary at all.

The second gap is the plain number. LogSingleValue passes index 0 to the calculation delegate, and the comment there explains that a single-word symbol is still read through array casts. If the Value of such a symbol is a boxed short or int and not a one-element array, both casts fail. The scaling method then returns its marker as ordinary text. The catch around the call, which would write "Unknown variable type", never comes into play because nothing is thrown to it.

Whether one-word variables really arrive as plain numbers depends on the communication library, and I should check that against a device or the library itself. It seems probable, since a scalar is the natural representation of one word. Accepting it costs little, and a one-element array keeps working through index 0 either way.

The common cause is that the rule for getting a word out of a symbol is written out six times, in two different versions. I want one private method, GetRawWord, that takes the symbol and an index and returns an int. All six calculations then go through it. It checks for a short array, then for a plain short or int, and otherwise performs the int array cast that every method already performs today.

The smaller option is to copy the nested try and catch from the scaling methods into the two correction loops. Each loop reads three or four symbols per element, so that would mean several nested blocks per loop, and it would still leave the plain number unsupported. Adding a third level of nesting to the four scaling methods would be worse still. Testing the type is also clearer than using a failed cast as the normal route for short data, which today raises and swallows an exception for every element.

I also considered converting whole symbols to int arrays up front. That would make the loops tidy, but the scaling methods receive one symbol and one index at a time, so they would either convert the full array for every element or need somewhere to keep the converted copy. Reading one word on demand fits the signatures the delegates already have.

Take a short array case for CalculateCorrection4F: the first symbol holds 16384, the real part 8192 and the imaginary part 0. Under the present lines the first cast throws, so there is no factor. With the shared read, a is about 0.5 and b is about 0.0625, and the square root of their quotient is about 2.83. An int array with the same numbers gives that same factor before and after, because the divisor 32767.0, the squares and the square root do not change.

Now take a plain short 1000 passed to CalculateForConjs with rounds 2 and bitshift 3. Today both array casts fail and the result is " ERR1.2 ". Afterwards the value is read as 1000, and 1000 / 2 · 64 / 32767.0 gives about 0.97659, printed with eleven decimals. In CalculateForArray a plain 42 likewise changes from the marker to the raw number in the same format, "42.00000000000" where the decimal separator is a dot.

The failure cases need the most care. A plain number has only one element, so any index other than 0 must fail and not quietly repeat the same number. GetRawWord throws an ArgumentOutOfRangeException for that. An index beyond the end of an array still throws from the array access itself. In the scaling methods every such failure lands in the single remaining catch, so CalculateForConjs and CalculateForArray still return " ERR1.2 " and the other two still return " ERR2.2 ".

For types nobody supports, I deliberately end GetRawWord with the int array cast. A float array, for instance, still raises InvalidCastException in the correction methods, and a missing Value still raises a NullReferenceException there, just as now. I do not want to turn those into zeros or invented factors, because a wrong correction that looks valid is more harmful in calibration than an exception.

Mixed storage also starts to work without further effort. In CalculateCorrection4FConjR the two magnitudes, the real part and the imaginary part are each read on their own, so one may be short and another int. I name the scaled real and imaginary parts in both correction methods, since the line computing b is otherwise hard to read. The order of the arithmetic stays the same, so I expect no difference in rounding. The length comparison and the near-zero handling are a separate matter and I leave them alone.

Two comments become false and need to follow the code. The one in CalculateCorrection4F, saying that a short array throws, has to describe what is accepted instead. The one in LogSingleValue should say that index 0 is the only element of a one-word symbol, whether that is a plain number or an array of length one. The comment in CalculateForConjs about trying one width after the other also moves to the place where the choice is now made.

A test should feed the same words to each correction method as int arrays and as short arrays and require identical lists. It should also include one mixed case. For the four scaling methods it should pin a plain short and a plain int at index 0, a plain number at index 1 giving the method's marker, an array index past the end giving the same marker, and an unsupported type. Negative short values deserve a case as well, because the imaginary words can be below zero and the widening to int must keep the sign.

@@ -451,8 +451,8 @@
 
             try
             {
-                // Index 0 is passed because a single-word symbol is still read through the array
-                // casts in the Calculate methods.
+                // Index 0 is the only element of a single-word symbol, whether its Value is a plain
+                // number or an array of length one; the Calculate methods accept both.
                 LogString(writer, varInfo.calculation(symb, 0, parameters));
             }
             catch
@@ -541,6 +541,42 @@
 
 
         /// <summary>
+        /// Returns one raw word of the value last read into the symbol, whichever way the firmware
+        /// variable is stored: as an int array, as a short array, or as a plain int or short when
+        /// the variable is a single word. Throws if the index is out of range or the value has any
+        /// other type.
+        /// </summary>
+        /// <param name="symb"></param>
+        /// <param name="index"></param>
+        /// <returns>the word, widened to int with its sign kept</returns>
+        private int GetRawWord(VariableSymbol symb, int index)
+        {
+            object value = symb.Value;
+
+            if (value is short[])
+            {
+                return ((short[])value)[index];
+            }
+
+            if (value is short || value is int)
+            {
+                // A plain number has one element only; answering to other indexes would repeat the
+                // same word and hide a length mismatch.
+                if (index != 0)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                return System.Convert.ToInt32(value);
+            }
+
+            // Everything else has to be an int array; an unsupported type fails in this cast
+            // instead of yielding a made-up word.
+            return ((int[])value)[index];
+        }
+
+
+        /// <summary>
         /// For each element, the result is sqrt(a / (re² + im²)) with every raw word divided by
         /// 32767.0; a near-zero a gives 0. Example: a word 16384, re 8192, im 0 gives about 0.5 /
         /// 0.0625 = 8 and a factor of about 2.83.
@@ -558,11 +594,13 @@
 
             for (int i = 0; i < symb1.WordCount; i++)
             {
-                // The cast requires symb.Value to be an int array; a short array throws
-                // InvalidCastException here, unlike the short fallback in the Calculate methods.
-                double a = ((int[])symb1.Value)[i] / 32767.0;
-
-                double b = Math.Pow(((int[])symb2.Value)[i] / 32767.0, 2) + Math.Pow(((int[])symb3.Value)[i] / 32767.0, 2);
+                // Each symbol is read on its own, so int and short storage may be mixed; the same
+                // storage types are accepted as in the Calculate methods.
+                double a = GetRawWord(symb1, i) / 32767.0;
+
+                double re = GetRawWord(symb2, i) / 32767.0;
+                double im = GetRawWord(symb3, i) / 32767.0;
+                double b = Math.Pow(re, 2) + Math.Pow(im, 2);
 
                 if (FractionDataComparasionHelper.AlmostEqual(a, 0.0))
                 {
@@ -591,9 +629,11 @@
             {
                 // Same as CalculateCorrection4F except that the numerator is the product of the
                 // first two scaled words. Example: 16384 and 16384 give about 0.25.
-                double a = ((int[])symb1.Value)[i] / 32767.0 * (((int[])symb2.Value)[i] / 32767.0);
-
-                double b = Math.Pow(((int[])symb3.Value)[i] / 32767.0, 2) + Math.Pow(((int[])symb4.Value)[i] / 32767.0, 2);
+                double a = GetRawWord(symb1, i) / 32767.0 * (GetRawWord(symb2, i) / 32767.0);
+
+                double re = GetRawWord(symb3, i) / 32767.0;
+                double im = GetRawWord(symb4, i) / 32767.0;
+                double b = Math.Pow(re, 2) + Math.Pow(im, 2);
 
                 if (FractionDataComparasionHelper.AlmostEqual(a, 0.0))
                 {
@@ -630,22 +670,13 @@
             int value;
             try
             {
-                // Tries an int array first and falls back to a short array, so either storage
-                // width of the firmware variable is accepted; an index out of range also ends in
-                // the error marker.
-                value = ((int[])symb.Value)[index];
-            }
-            catch
-            {
-
-                try
-                {
-                    value = ((short[])symb.Value)[index];
-                }
-                catch
-                {
-                    return " ERR1.2 ";
-                }
+                // An unsupported storage type and an index out of range both end in the error
+                // marker.
+                value = GetRawWord(symb, index);
+            }
+            catch
+            {
+                return " ERR1.2 ";
             }
 
             double a = value * 1.0 / rounds * System.Math.Pow(2, 2 * bitshift) / 32767.0;
@@ -672,19 +703,11 @@
             int value;
             try
             {
-                value = ((int[])symb.Value)[index];
-            }
-            catch
-            {
-
-                try
-                {
-                    value = ((short[])symb.Value)[index];
-                }
-                catch
-                {
-                    return " ERR2.2 ";
-                }
+                value = GetRawWord(symb, index);
+            }
+            catch
+            {
+                return " ERR2.2 ";
             }
 
             double a;
@@ -720,18 +743,11 @@
             int value;
             try
             {
-                value = ((int[])symb.Value)[index];
-            }
-            catch
-            {
-                try
-                {
-                    value = ((short[])symb.Value)[index];
-                }
-                catch
-                {
-                    return " ERR2.2 ";
-                }
+                value = GetRawWord(symb, index);
+            }
+            catch
+            {
+                return " ERR2.2 ";
             }
             double a;
             if (value == 0)
@@ -770,18 +786,11 @@
             int value;
             try
             {
-                value = ((int[])symb.Value)[index];
-            }
-            catch
-            {
-                try
-                {
-                    value = ((short[])symb.Value)[index];
-                }
-                catch
-                {
-                    return " ERR1.2 ";
-                }
+                value = GetRawWord(symb, index);
+            }
+            catch
+            {
+                return " ERR1.2 ";
             }
 
             double a = value;
